The intro does nothing for a viewer who just watches. It leaves only on a skip or on the completion call, so if the animation stops and that call never comes, the scene sits there forever.

After five seconds without a touch, the skip button should pulse gently until the next touch or until the scene leaves. Once the animation has stopped, or if there is none, ten untouched seconds should lead to TitleMenu the same way skipping does. Once the parents area has been chosen, nothing in the intro may also start a move to TitleMenu.

The scene has two ways to reach TitleMenu: the skip button being released, and OnIntroComplete running. Both end in NextScene, which sets _skipped and starts the outro. If the completion call never comes, perhaps because an animation event is missing from a clip, only a deliberate press gets anyone out. For a screen that is meant to play by itself, that is a poor dead end.

The hook for a fix already exists. resetIdle has an empty body, and UpdateReady does nothing beyond calling its base. The Animator is fetched in Start and set to null in OnDestroy. So the idea of idleness is there with no state behind it, and I can give these members a job without touching the scene's public surface.

I want two separate clocks. The first measures how long nobody has touched the screen and drives the hint on the skip button. The second measures how long the intro has been stopped and untouched, and drives the automatic exit. With a single clock, an untouched thirty-second animation would reach its end with thirty seconds already counted, and the scene would leave on that very frame. The second clock therefore stays at zero while the animation plays.

To decide whether the animation is playing, I ask the Animator about layer 0. A transition counts as playing, and so does a state whose normalizedTime is below 1. A looping state goes past 1 after its first pass, so it counts as stopped from then on. That is deliberate: a loop never ends by itself, and it would otherwise bring the dead end back. The cost is that an intro which holds a loop for more than ten untouched seconds after the first pass will be cut short, so the scene's controller should be checked for that.

An absent Animator, a disabled one, or one with no controller counts as stopped. GetComponent simply returns null when the component is missing, and an intro with nothing to play is exactly the case where waiting is pointless. The ten seconds then run from the first ready frame, which still leaves room for a completion call from some other source to arrive first.

A plain time limit from the start of the scene would be simpler, but it would have to be longer than any intro animation and would need adjusting whenever the animation changed. Calling NextScene as soon as the animation stops would also be simple, but it could get ahead of a completion call that is slightly delayed. Ten quiet seconds after the stop avoids both problems, and the normal completion path keeps its timing.

For the hint, I scale the skip button with a cosine that starts at zero growth, so there is no jump when it begins. The button's scale is stored at the moment the hint starts, not in Start, so whatever size it has settled at by then is the size it returns to. At five idle seconds the factor is exactly 1. About 0.79 seconds later the phase reaches pi and the factor peaks at 1.1, then it falls back. A full pulse takes roughly 1.57 seconds.

Take an animation of four seconds whose completion call never comes, with nobody touching the screen. Under the present code, UpdateReady only calls its base on each frame, so the scene is still there after a minute or an hour. With the new behaviour the button starts to pulse at about five seconds, and at about fourteen seconds NextScene runs and the outro to TitleMenu starts. If someone taps the picture at twelve seconds, both clocks return to zero, the pulse stops, and the exit moves to about twenty-two seconds.

Now take the same animation with a completion call at four seconds. NextScene runs then, before either limit is reached, so the viewer sees what they see today. An animation longer than five seconds does look different, because the button pulses while it is still playing. That is wanted, since the hint is about the viewer being idle and not about the animation being stuck.

Touches are read through Input.GetMouseButton(0), which Unity also reports for a finger by default. Holding a finger down keeps both clocks at zero. Popup events reset them too, because a popup reacting suggests that somebody is present. Relying on button events alone would ignore a child tapping the picture, and the task speaks of touches in general.

The parents area needs care. Today gatingSuccess calls LoadScene and leaves _skipped false, so a later completion call could start the outro to TitleMenu on top of that load. An automatic exit would give that overlap another way to happen. I therefore set _skipped before LoadScene in that case. The load itself stays unconditional, so a gate passed after the outro has begun still loads ParentsArea as it does now. The comment in NextScene that says where the flag is set has to mention this second place.

There is one limit I accept. If the gate popup stays open and untouched while the animation is stopped, the ten seconds can still run out and the scene heads for TitleMenu. The completion call can already do the same behind an open popup. Holding the clock would need a reliable closing event, and which events the popup sends for that would have to be checked in the popup code first.

The order of setup and teardown matters as well. resetIdle may run before the skip button has been looked up, so restoring the scale must touch the button only while a hint is active. OnDestroy sets the button reference to null, so it also has to clear the hint state; otherwise a late popup event would reach for a null button. NextScene ends the hint before the outro starts, so the button is not left enlarged, and UpdateReady stops counting once _skipped is set.

Tests should pin down the timing and the single exit. With no Animator and no input, the scene should start exactly one outro, after ten seconds and not before. With an animation still on its first pass, no automatic exit should happen however long it lasts. A touch during a pulse should restore the button's exact earlier scale. After gatingSuccess, neither a completion call nor further frames should start the move to TitleMenu. A run with a working completion call should confirm that the ordinary path leaves at the same moment as before.

@@ -1,7 +1,9 @@
 /*
  * Intro scene that, on start, resets scene history to a single TitleMenu entry. It leaves for
- * TitleMenu when the skip button is released or when OnIntroComplete runs. A gatingSuccess popup
- * event loads ParentsArea through LoadScene instead of the outro path.
+ * TitleMenu when the skip button is released, when OnIntroComplete runs, or when the animation has
+ * stopped and nobody touches the screen for STALL_TIMEOUT seconds. While the viewer is idle the skip
+ * button pulses as a hint. A gatingSuccess popup event loads ParentsArea through LoadScene instead
+ * of the outro path.
  */
 using ValnoNor.Base;
 using ValnoNor.Controls;
@@ -20,6 +22,19 @@
 		private bool _skipped = false;
 		private SB_Button _skipButton;
 		
+		// Seconds without a touch before the skip button starts to pulse.
+		private const float IDLE_HINT_DELAY = 5f;
+		// Seconds without a touch, once the animation has stopped, before leaving for TitleMenu.
+		private const float STALL_TIMEOUT = 10f;
+		// Pulse rate in radians per second, and the extra size at the peak of a pulse.
+		private const float HINT_PULSE_SPEED = 4f;
+		private const float HINT_PULSE_SIZE = 0.1f;
+		
+		private float _idleTime = 0f;
+		private float _stalledTime = 0f;
+		private bool _hinting = false;
+		private Vector3 _skipButtonScale;
+		
 		public SB_IntroScene():base()
 		{
 		
@@ -41,6 +56,7 @@
 			// this call throw.
 			_skipButton = transform.Find("skip_button").GetComponent<SB_Button>();
 			
+			// May be missing; the intro then counts as stopped from the first frame.
 			_animator = transform.GetComponent<Animator>();
 			
 			ButtonsEnabled(true);
@@ -64,9 +80,13 @@
 		void NextScene()
 		{
 			// Lets the skip button and OnIntroComplete together start only one outro and load.
-			// _skipped is set true here and never reset, so any later call returns at once.
+			// _skipped is set true here and on gatingSuccess and is never reset, so any later call
+			// returns at once.
 			if(_skipped) return;
 			
+			// The outro must not start with an enlarged skip button.
+			StopHint();
+			
 			_skipped = true;
 			
 			PlayOutroAndLoad("TitleMenu");
@@ -74,21 +94,82 @@
 		
 		protected override void HandleOnPopupEvent(SB_BasePopup popup, string eventType)
 		{
+			resetIdle();
+			
 			base.HandleOnPopupEvent(popup, eventType);
 			switch(eventType)
 			{
 			// Unlike the skip path, this goes through LoadScene rather than PlayOutroAndLoad.
-			case "gatingSuccess"		: LoadScene("ParentsArea");                   break;
+			// _skipped keeps the intro from starting its own outro on top of this load.
+			case "gatingSuccess"		:
+				_skipped = true;
+				LoadScene("ParentsArea");
+				break;
 			}
 		}
 		
 		void resetIdle()
 		{
+			_idleTime = 0f;
+			_stalledTime = 0f;
+			StopHint();
+		}
+		
+		void UpdateHint()
+		{
+			if(_idleTime < IDLE_HINT_DELAY) return;
+			
+			if(!_hinting)
+			{
+				_hinting = true;
+				_skipButtonScale = _skipButton.transform.localScale;
+			}
+			
+			// Starts at zero growth, so the button does not jump when the hint begins.
+			float phase = (_idleTime - IDLE_HINT_DELAY) * HINT_PULSE_SPEED;
+			float growth = (1f - Mathf.Cos(phase)) * 0.5f * HINT_PULSE_SIZE;
+			_skipButton.transform.localScale = _skipButtonScale * (1f + growth);
+		}
+		
+		void StopHint()
+		{
+			// Also covers calls made before the skip button has been looked up.
+			if(!_hinting) return;
+			
+			_hinting = false;
+			_skipButton.transform.localScale = _skipButtonScale;
+		}
+		
+		bool IsIntroPlaying()
+		{
+			if(_animator == null || !_animator.enabled) return false;
+			if(_animator.runtimeAnimatorController == null) return false;
+			if(_animator.IsInTransition(0)) return true;
+			
+			// A looping state passes 1 after its first pass and counts as stopped from then on.
+			return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
 		}
 		
 		protected override void UpdateReady ()
 		{
 			base.UpdateReady ();
+			
+			if(_skipped) return;
+			
+			if(Input.GetMouseButton(0))
+			{
+				resetIdle();
+				return;
+			}
+			
+			_idleTime += Time.deltaTime;
+			UpdateHint();
+			
+			// Only time spent after the animation has stopped counts towards leaving.
+			if(IsIntroPlaying()) _stalledTime = 0f;
+			else _stalledTime += Time.deltaTime;
+			
+			if(_stalledTime >= STALL_TIMEOUT) NextScene();
 
 		}
 		
@@ -122,6 +203,7 @@
 
 			_animator = null;
 			_skipButton = null;
+			_hinting = false;
 			
 			base.OnDestroy();
 
